The raid's game speed is a bare value that every screen sets and compares on its own. Nothing states which speeds are allowed or in what order a speed button should step through them. Nothing stops a stray value from being stored. The speed also always carries over from one raid to the next, with no way to start each raid at normal speed instead. The raid config should own the list of allowed speeds and offer a way to step to the next one. It should reject unlisted speeds and let a raid optionally start at the base speed, while today's behaviour stays the default.

RaidConfig keeps `game_speed` as a public `ObscuredFloat` that starts at 1. The comment on `Init` says plainly that `Init` does not reset it, so whatever speed the player last chose follows them into the next raid. From what I know of the program, the raid menu compares `game_speed` against 2 and against 4 to pick its display. The raid manager copies `game_speed` into `Defines.timeScale` right after calling `Init`. So the set of valid speeds (1, 2, 4) exists only as scattered literals in callers. The config that owns the value has no say over what the value may be.

This leaves two gaps. First, there is no single source for the speed choices or their cycle order, so a speed toggle has to hard-code its own sequence. Any value, 3 or 0.5 for instance, can be written into `game_speed` and would then be fed straight into the time scale. Second, carrying the speed over is fixed behaviour. A game that wants every raid to open at normal speed has no switch for it. It would have to reach in and overwrite `game_speed` itself after `Init`, which is exactly the scattered handling I want to avoid.

I want the config to publish the allowed speeds as a small array, `game_speed_list`, holding 1, 2 and 4 in cycle order. Next to it goes `NextGameSpeed`, which advances to the following entry and wraps around. `SetGameSpeed` accepts a value only if it is listed. It returns a bool so the caller knows whether the value was taken, and it leaves `game_speed` untouched otherwise. I also want an option, `keep_game_speed`, that defaults to true. When it is false, `Init` puts `game_speed` back to the first entry of the list. Keeping the default at true matters. The raid manager calls `Init` and then reads `game_speed`, and today that read returns the previous raid's speed, so it must keep doing so unless someone opts out.

I considered an enum of speed levels instead of a float array. But `game_speed` is a float that callers compare directly against 2 and 4 and cast to float for the time scale. Changing its type would break those lines. An array of plain floats keeps `game_speed` exactly as it is, and the new members only work with values it can already hold. I also considered clamping or rounding an unlisted value to the nearest listed one in `SetGameSpeed`. Silently turning 3 into 2 or 4 hides a caller bug, so rejecting it with `false` is clearer.

Edge cases for `NextGameSpeed` come down to the current value not being in the list. The loop only finds an index when an entry matches exactly, and `next` starts at 0. So an unlisted speed such as 3 moves to the first entry, 1, rather than getting stuck. Exact float equality works for the listed values, because they are small whole numbers that a float holds exactly, though `game_speed` is public and can still be assigned other values directly. Wrapping uses `(i + 1) % game_speed_list.Length`, so the last entry, 4, goes back to 1. The method returns the new speed as a float, using the implicit conversion from `ObscuredFloat` that the file already relies on for assignments.

Some examples. With `game_speed` at 2, `NextGameSpeed` sets it to 4 and returns 4. Called again, it sets it to 1. Today there is no such step, and each caller would compute it itself. With `game_speed` at 4 and the default `keep_game_speed` of true, `Init` leaves the speed at 4, same as now. With `keep_game_speed` set to false, the same `Init` call sets it to 1. `SetGameSpeed(3)` returns false and leaves 4 in place, while `SetGameSpeed(2)` returns true and stores 2.

The `Init` summary currently says flatly that `game_speed` is not reset. That becomes conditional, so I will rewrite it to describe the option and its default. The file header mentions only "the chosen game speed" generically and stays accurate. The reset goes at the end of `Init`, after `floor` is set. That way it is independent of the other per-raid resets and clearly sits outside the list of values that are always cleared. No caller needs to change. The menu's comparisons with 2 and 4 and the manager's cast to float behave exactly as before.

A test should pin down the cycle 1 → 2 → 4 → 1 and the recovery from an unlisted value to 1. It should check that `SetGameSpeed` accepts listed values and rejects others without changing the stored speed. It should also cover `Init` both ways: the speed survives with the default option and falls back to 1 when the option is off.

@@ -12,6 +12,10 @@
 	public static ObscuredBool is_pause = false;
     public static ObscuredBool is_battle = false;
     public static ObscuredFloat game_speed = 1;
+    // Speeds the player can pick, in the order NextGameSpeed steps through them.
+    public static readonly float[] game_speed_list = { 1, 2, 4 };
+    // When false, Init puts game_speed back to the first entry of game_speed_list.
+    public static ObscuredBool keep_game_speed = true;
 
     public static ObscuredInt floor = 1;
     public static ObscuredInt boss_damage = 0;
@@ -27,8 +31,9 @@
     public static RaidTable raid_table = null;
 
     /// <summary>
-    /// Resets the per-raid values; game_speed is not reset here, so it keeps its last value into
-    /// the next raid.
+    /// Resets the per-raid values. game_speed keeps its last value into the next raid while
+    /// keep_game_speed is true (the default); otherwise it goes back to the first entry of
+    /// game_speed_list.
     /// </summary>
     public static void Init() {
         is_play = false;
@@ -46,6 +51,41 @@
         equip_def = (int)equip_total.defence;
 
         floor = UserData.Instance.raid_index;
+
+        if (!keep_game_speed) {
+            game_speed = game_speed_list[0];
+        }
+    }
+
+    /// <summary>
+    /// Moves game_speed to the next entry of game_speed_list, wrapping back to the first one, and
+    /// returns the new speed. A speed that is not in the list moves to the first entry.
+    /// </summary>
+    public static float NextGameSpeed() {
+        float current = game_speed;
+        int next = 0;
+        for (int i = 0; i < game_speed_list.Length; i++) {
+            if (game_speed_list[i] == current) {
+                next = (i + 1) % game_speed_list.Length;
+                break;
+            }
+        }
+        game_speed = game_speed_list[next];
+        return game_speed;
+    }
+
+    /// <summary>
+    /// Sets game_speed to the given value if it is one of game_speed_list and returns true;
+    /// otherwise leaves game_speed unchanged and returns false.
+    /// </summary>
+    public static bool SetGameSpeed(float speed) {
+        for (int i = 0; i < game_speed_list.Length; i++) {
+            if (game_speed_list[i] == speed) {
+                game_speed = speed;
+                return true;
+            }
+        }
+        return false;
     }
 
     public static UnitData GetHeroTeamTotal() {
